The permissions test only counts the invite mails it triggers. It never checks that p1 and p2 each receive a mail, or that each mail carries its own accept-invite link. The sharing test also calls Get on an empty path if its invite link regex fails to match. Both tests should fail clearly when an invite mail lacks its link.

In the sharing test, Bob follows Alice's invite through an inline regex. It matches `<a href="` plus the escaped site URL plus an `/accept_invite.aspx?ident=` path. If the mail has no such link, `Groups[1].Value` is an empty string and `bob.Get("")` runs anyway. The failure then shows up later as a missing access server, not at the mail. In the permissions test, `sink.WaitFor(2)` and `Assert.Equal(2, sink.Messages.Count)` prove that two mails left. They do not prove that one went to p1@example.com and one to p2@example.com, or that each can be accepted.

I want one helper that pulls the invite path out of a mail and asserts that it was found. Both tests should use it. It takes an optional base URL. The sharing test passes `_site.Url`, so its existing check that links start with the configured URL keeps its strength. The permissions test passes nothing. Test order is not fixed, so the URL setting may not point at this site when that test runs. With no base, the helper accepts any href prefix (`[^"]*`) before the path. Copying the regex into the second test would also work, but it would leave the empty-path weakness in the first test.

In the permissions test I join the captured messages and assert that both `To:` lines appear. I then take the invite link from each message and assert that the two idents differ, so the mails are not sharing one invitation. The loop uses `foreach (string m in sink.Messages)`, which works when the sink stores messages as strings. The exact type probably is string, since `WaitFor` returns one.

Take a mail containing `<a href="http://x/accept_invite.aspx?ident=ab-12">`. Today's inline regex with a different site URL yields "" and Get("") is requested. The helper with that site URL now fails at once with "No invite link in mail". With no base URL, the helper returns "/accept_invite.aspx?ident=ab-12". Two mails with idents ab-12 and cd-34 pass the new distinctness check. Two copies of ab-12 would fail it.

@@ -63,7 +63,7 @@
                 var mail = sink.WaitFor(1);
                 Assert.Contains("To: bob@example.com", mail);
                 // Bob accepts Alice's invite by following the ident link from the mail.
-                bob.Get(Regex.Match(mail, "<a href=\"" + Regex.Escape(_site.Url) + "(/accept_invite.aspx\\?ident=[0-9a-f-]+)\"").Groups[1].Value);
+                bob.Get(InviteLink(mail, _site.Url));
             }
             _site.Connect("alice", "secret1", 8090, "<objects />", "alice-pc");
             var config = Config(bob, "");
@@ -138,6 +138,14 @@
                 Assert.Equal("OK", owner.Json("SavePermissions", new { permissions = "-1|p1@example.com|false|false|all\n-1|p1@example.com|true|false|x\n-1|p2@example.com|true|false|1,2\nshort|line\n0||true|false|x" }));
                 sink.WaitFor(2);
                 Assert.Equal(2, sink.Messages.Count);
+                // Each new address gets its own mail, and each mail carries a distinct invite.
+                string all = string.Join("\n", sink.Messages);
+                Assert.Contains("To: p1@example.com", all);
+                Assert.Contains("To: p2@example.com", all);
+                var links = new List<string>();
+                foreach (string m in sink.Messages)
+                    links.Add(InviteLink(m));
+                Assert.NotEqual(links[0], links[1]);
             }
             var list = (object[]) Config(owner, "?subset=accessPermissions");
             Assert.Equal(2, list.Length);
@@ -251,6 +259,15 @@
             return HttpUtility.HtmlDecode(Regex.Match(b.Get("/monitor/app/pages/register.aspx").Body, "id=\"test\" name=\"test\" value=\"([^\"]*)\"").Groups[1].Value);
         }
 
+        private static string InviteLink(string mail, string baseUrl = null)
+        {
+            // Returns the accept_invite path from a mail's link. A given base URL must come right
+            // before the path; with none, any link prefix is accepted.
+            var match = Regex.Match(mail, "<a href=\"" + (baseUrl == null ? "[^\"]*" : Regex.Escape(baseUrl)) + "(/accept_invite.aspx\\?ident=[0-9a-f-]+)\"");
+            Assert.True(match.Success, "No invite link in mail");
+            return match.Groups[1].Value;
+        }
+
         private static string Aged(Browser b, int seconds)
         {
             // Has the site encrypt a UTC tick count set back by the given seconds, forging a token
